RasterFunctionArguments is effectively write-only. A caller can assign a constant or a raster under a name, but the object gives no way to ask what was assigned or which names still need a value. Code that fills arguments in several steps has to keep its own record beside the object, and a forgotten input only surfaces later, when the function is used. Callers should be able to read back the text or raster they last assigned to a name, and get the function's names that nothing has been assigned to through this object. Existing assignments must behave as they do now.

SetArgument is a one-line forward: it checks both strings for null and hands them to _coreReference, and nothing stays behind on the managed side. SetRaster does a little more, because after the core call it stores the Raster in _rasterCache. That store exists to keep the managed object reachable for as long as the arguments live. Neither path gives the caller anything back, so once a value is assigned, the public object cannot tell whoever holds it what it was given.

This hurts most when arguments are filled in by more than one piece of code. A settings panel may supply the constants while a loading step supplies the rasters, and just before the function is used someone wants to know whether everything is in place. Today that code has to carry a parallel dictionary and compare it by hand with the names the function supports. That bookkeeping belongs on the object that receives the assignments, since it already sees every one of them.

I want three questions answered: which text was last given for a name, which raster was last given for a name, and which of the function's names have had neither. The first two are plain lookups, GetArgument and GetRaster. The third, GetUnassignedNames, combines the name lists with those records. It is the one that saves callers the most work, because it turns a forgotten input into something that can be checked before the function runs.

The obvious alternative is to ask the core object for its current values. I don't know that the generated wrapper offers such a read, and I would rather not build on a member I have only guessed at. Recording on the managed side also gives a clear promise. The caller gets back exactly the string that was passed in, not whatever typed value the core turns it into, and gets the same Raster instance, not a fresh wrapper around the same core raster.

The price of that choice is that the record covers only what passes through this object. An instance made by CreateFromCore wraps a core object that may already hold values, for example defaults from a template, and those names will be reported as unassigned. I accept that, but it has to be stated in the documentation and in the constructor comment. That comment currently says the wrapper only forwards and that names and values live on the core side, which stops being the whole truth.

Text and rasters stay in separate records. It is tempting to keep one entry per name and let the latest call win, but that would claim to know how the core treats a name given first a raster and then a string, and I don't. Dropping the raster entry in that case would also undo the reachability that _rasterCache provides. So GetRaster reports the last SetRaster for the name, GetArgument reports the last SetArgument, and either one counts as an assignment.

Take a function whose argument names are Azimuth, Altitude and Raster, with Raster also listed as a raster name. A caller runs SetArgument("Azimuth", "315"). Under the present lines the core receives the pair and that is all the caller can observe. With the change, GetArgument("Azimuth") returns "315", GetArgument("Altitude") returns null, and GetUnassignedNames returns Altitude followed by Raster, with Raster appearing once although both lists contain it.

If the same caller then runs SetRaster("Raster", dem), the present lines place dem in _rasterCache, where no member visible to the caller can reach it. Afterwards GetRaster("Raster") returns that same dem instance and GetUnassignedNames shrinks to Altitude alone. GetArgument("Raster") still returns null, because no text was ever given for it. A second SetRaster with another raster replaces the entry, so the read returns the newer one.

Failure order matters. SetRaster calls the core first and stores afterwards, so a throwing core call leaves the cache as it was, and SetArgument should follow the same order. A null name or value still throws ArgumentNullException before the core is reached, with the same parameter names as now, and the record remains untouched. A value the core rejects is therefore never reported as assigned, which is what a caller checking for completeness needs.

Adding reads makes the plain Dictionary more delicate. The object already has _thisLock next to its lazily read names, a hint that instances may be shared between threads, and a lookup running during a write to a Dictionary is not safe. I take that lock around each core call together with its recording, so the record and the core see assignments to a name in the same order. I am assuming the core setters do not call back into managed code that waits on another thread, which is probably so.

GetUnassignedNames fetches both name lists before entering the lock, so the locked section only walks strings and does lookups. It goes through the argument names first and the raster names second, and a HashSet drops repeats, so the result follows the function's own order. The argument names are cached after the first read, as the field comment says, so a name the core adds later is picked up only if it is among the raster names. The result is a read-only snapshot that later assignments do not alter.

Lookups use the dictionary's default ordinal comparison, so "azimuth" and "Azimuth" are different names to the record. If the core happens to match names without regard to case, an assignment in the wrong case would take effect there and still show the declared name as unassigned. That should be checked against the core, but I keep the exact comparison, because _rasterCache already works that way and the declared names are what callers are expected to pass. An unknown name simply yields null, while a null name throws.

Existing callers are not disturbed. SetArgument and SetRaster keep their signatures and exceptions, and everything else is additive. Elsewhere in the program there are properties also called RasterFunctionArguments, one of them an IDictionary<string, object> on a rendering rule, and a client that tests such a property's Count. Those are dictionaries that share the name and not this class, so they are unaffected.

Tests should pin down the round trip for text and for a raster, with reference equality for the raster, and the null result for a name never set. They should check that reassigning returns the latest value, that a null value throws and leaves the earlier value readable, and that setting text on a name that already has a raster leaves GetRaster unchanged. For the unassigned names, a template with a raster input and two constants covers order, the single appearance of a shared name, and the empty result once all are set.

@@ -34,6 +34,10 @@
 /// implicit function definition. This dynamic capability is of vital importance as it will allow us to define and pass source rasters and all associated
 /// raster metadata to the function via an indirect definition and initialize its narrow bounds when needed.
 /// Please read more about raster function templates and raster function implementation.
+/// </para>
+/// <para>
+/// Values assigned through this object can be read back with <see cref="GetArgument(string)"/> and <see cref="GetRaster(string)"/>,
+/// and <see cref="GetUnassignedNames"/> lists the names that have not been assigned through it yet.
 /// </para></remarks>
 public sealed class RasterFunctionArguments
 {
@@ -42,8 +46,8 @@
 	/// </summary>
 	private RasterFunctionArguments(CoreRasterFunctionArguments coreArguments)
 	{
-		// This wrapper only forwards to the core object; argument names and values live on the
-		// core side.
+		// Argument names and effective values live on the core side. This wrapper records only what
+		// is assigned through it, so values the core object already holds are not in the record.
 		_coreReference = coreArguments;
 	}
 
@@ -99,7 +103,30 @@
 	/// method, or in your custom subclass of <see cref="RasterRenderer"/>. Please
 	/// see the raster function templates document on the meaning of various arguments associated with a function and how to assigne them correctly.
 	/// </remarks>
-	public void SetArgument(string name, string value) => _coreReference.SetArgument(name ?? throw new ArgumentNullException(nameof(name)), value ?? throw new ArgumentNullException(nameof(value)));
+	public void SetArgument(string name, string value)
+	{
+		lock (_thisLock)
+		{
+			// The value is recorded only after the core has accepted it.
+			_coreReference.SetArgument(name ?? throw new ArgumentNullException(nameof(name)), value ?? throw new ArgumentNullException(nameof(value)));
+			_assignedValues[name] = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets the text last assigned to an argument with <see cref="SetArgument(string, string)"/>.
+	/// </summary>
+	/// <param name="name">The name of the argument.</param>
+	/// <returns>The text exactly as it was passed in, before any conversion to the type of the argument, or
+	/// <c>null</c> if no text was assigned to the name through this object.</returns>
+	public string? GetArgument(string name)
+	{
+		if (name == null) throw new ArgumentNullException(nameof(name));
+		lock (_thisLock)
+		{
+			return _assignedValues.TryGetValue(name, out var value) ? value : null;
+		}
+	}
 
 	/// <summary>
 	/// Gets the list of all raster names belonging to this function.
@@ -123,6 +150,38 @@
 	public IReadOnlyList<string> GetRasterNames() => _coreReference.RasterNames.AsReadOnlyListString();
 
 	/// <summary>
+	/// Gets the argument and raster names of this function that have not been assigned through this object.
+	/// </summary>
+	/// <returns>A snapshot of the names, argument names first, each name listed once. Empty if every name
+	/// has been assigned or the function has no names.</returns>
+	/// <remarks>
+	/// A name counts as assigned after a successful call to <see cref="SetArgument(string, string)"/> or
+	/// <see cref="SetRaster(string, Raster)"/>. Values that the function already holds by other means, such as
+	/// defaults in a raster function template, are not known here, so their names are included.
+	/// </remarks>
+	public IReadOnlyList<string> GetUnassignedNames()
+	{
+		// Both name lists are fetched before the lock is taken, which keeps the locked part short.
+		var nameLists = new[] { ArgumentNames, GetRasterNames() };
+		var seen = new HashSet<string>();
+		var unassigned = new List<string>();
+		lock (_thisLock)
+		{
+			foreach (var names in nameLists)
+			{
+				foreach (var name in names)
+				{
+					// A raster name can also be listed as an argument name.
+					if (!seen.Add(name)) continue;
+					if (_assignedValues.ContainsKey(name) || _rasterCache.ContainsKey(name)) continue;
+					unassigned.Add(name);
+				}
+			}
+		}
+		return unassigned.AsReadOnly();
+	}
+
+	/// <summary>
 	/// Assigns a raster argument to this object.
 	/// </summary>
 	/// <param name="name">The name of the raster argument to assign to this object.</param>
@@ -136,11 +195,32 @@
 	{
 		// Both arguments are checked before the core call, so a null name or raster throws
 		// ArgumentNullException and nothing gets stored.
-		_coreReference.SetRaster(name ?? throw new ArgumentNullException(nameof(name)), raster?.CoreRaster ?? throw new ArgumentNullException(nameof(raster)));
-		// The core call comes first, so if it throws, the cache is left unchanged. Setting the
-		// same name again replaces the earlier raster, which keeps the managed Raster reachable
-		// for as long as these arguments live.
-		_rasterCache[name] = raster;
+		lock (_thisLock)
+		{
+			_coreReference.SetRaster(name ?? throw new ArgumentNullException(nameof(name)), raster?.CoreRaster ?? throw new ArgumentNullException(nameof(raster)));
+			// The core call comes first, so if it throws, the cache is left unchanged. Setting the
+			// same name again replaces the earlier raster. The entry keeps the managed Raster
+			// reachable for as long as these arguments live, and GetRaster returns it.
+			_rasterCache[name] = raster;
+		}
+	}
+
+	/// <summary>
+	/// Gets the raster last assigned to an argument with <see cref="SetRaster(string, Raster)"/>.
+	/// </summary>
+	/// <param name="name">The name of the raster argument.</param>
+	/// <returns>The same <see cref="Rasters.Raster"/> instance that was passed in, or <c>null</c> if no raster
+	/// was assigned to the name through this object.</returns>
+	/// <remarks>
+	/// Assigning text to the same name with <see cref="SetArgument(string, string)"/> does not change this result.
+	/// </remarks>
+	public Raster? GetRaster(string name)
+	{
+		if (name == null) throw new ArgumentNullException(nameof(name));
+		lock (_thisLock)
+		{
+			return _rasterCache.TryGetValue(name, out var raster) ? raster : null;
+		}
 	}
 
 	private readonly CoreRasterFunctionArguments _coreReference;
@@ -155,4 +235,9 @@
 	/// The key is the argument name, and entries are only ever added or replaced, never removed.
 	/// </summary>
 	private readonly Dictionary<string, Raster> _rasterCache = new Dictionary<string, Raster>();
+
+	/// <summary>
+	/// The text last passed to SetArgument for each name. Like _rasterCache, it is guarded by _thisLock.
+	/// </summary>
+	private readonly Dictionary<string, string> _assignedValues = new Dictionary<string, string>();
 }
